The Instrument Reset screen only looks at whether a reset is pending when it gains focus and after its own buttons have done their work. If the marker file is written or removed by anything else while an operator has the screen open, the buttons and status text stay wrong until the operator leaves and comes back. The screen should follow the marker by itself within a couple of seconds for as long as it has focus, and do no checking once focus is lost. A failing check must not fill the log with repeats.

The screen's whole display hangs on one fact, whether InstrumentReset.txt exists in the configuration folder. The header comment says so, and updateControls carries it out: it combines Configuration.ConfigFolder with INSTRUMENT_RESET_FILE, calls File.Exists, and for an existing file disables the Perform button and enables the Cancel button. That reading is correct at the instant it is taken. The weakness is that it is taken so rarely.

According to the header, updateControls runs on each focus and after each successful action. OnGotFocus shows the first case: it calls updateControls once inside its try block, and its comment says that the controls follow the marker "at that moment". Nothing there arranges a second look, and the try block in OnLostFocus is empty, so there is no ongoing activity tied to the time in between.

A file in a configuration folder is not private to this screen. A service tool, a copy of the folder or whatever consumes the marker could probably write or delete it while an operator is looking. I do not know how often that happens on a real instrument, but a reset is a drastic thing to be misinformed about, and the screen should not claim a state that the disk contradicts.

Take a marker that is absent when the screen gains focus and is written by something else ten seconds later. Under the present lines File.Exists gives false once, Perform stays enabled and Cancel stays disabled, and that remains so however long the operator waits. They cannot withdraw the reset from here until they leave the screen and return. With a repeated check, the next tick finds true where the screen shows false, calls updateControls, and Perform becomes disabled and Cancel enabled.

The opposite case works the same way. If the marker exists at focus and is then deleted elsewhere, today the screen goes on presenting a pending reset with Cancel enabled. With the new check, isResetPending returns false while shownPending is true, the two differ, and updateControls takes its other branch. In both directions the delay is about one interval, which I set at 2000 milliseconds.

A FileSystemWatcher is the obvious alternative, since it reports changes without polling. I decide against it because its events normally arrive on a pool thread and would need marshalling, it needs the folder to exist when it is started, and it can miss events on some kinds of storage. One File.Exists call every two seconds costs next to nothing and corrects itself: if one check is misled, the following one puts it right.

For the polling I take the Windows Forms timer, because its Tick is raised on the thread that runs the message loop. OnGotFocus and OnLostFocus change the display only on the control's own thread, and a handler that sets Enabled on buttons has to respect the same rule. With this timer no Invoke is needed in the handler. I write the type with its full namespace, as the other System.Windows.Forms types in the designer code probably are, so that a Timer in another imported namespace cannot clash with it.

The tick should not rewrite the controls every time. Setting the same text and Enabled values every two seconds is wasted work and might cause a redraw of the custom controls. So I keep the last displayed state in shownPending, assigned inside updateControls itself, and the tick calls updateControls only when a fresh reading differs. Since every path that refreshes the screen goes through updateControls, including the button actions the header mentions, the remembered value cannot drift from what was last displayed.

The existence test is then needed in two places, so it moves into isResetPending, which builds the path exactly as updateControls does now. updateControls stores its result and branches on it. For a given state of the disk the outcome of a direct call is the same as before: file present leads to the pending branch, file absent to the other one.

The lifetime of the timer matters as much as its tick. It starts in OnGotFocus after updateControls succeeds and stops in OnLostFocus, whose empty try block is the natural spot. Starting a timer that is already running does no harm, so two focus calls in a row are safe. Dispose also has to release it, so that a screen torn down while focused does not keep ticking. Creating the timer in the field initialiser means that it exists before any constructor body runs, so Dispose needs no null test.

Errors need some thought, because a handler that runs every two seconds can write a great many identical log lines. File.Exists itself returns false rather than throwing when a path cannot be reached, but Path.Combine on a bad folder value or a missing localised string may throw. The handler therefore catches the exception, stops the timer and then logs once in the same style as OnGotFocus. The next focus runs updateControls again and, if that succeeds, restarts the checking.

If updateControls already fails in OnGotFocus, the start is never reached, the existing catch logs the error as it does today, and no timer runs behind a screen that could not be refreshed. That is why the start comes after the refresh and not before it. One consequence of File.Exists returning false is that an unreachable folder reads as no pending reset; that is equally true today, and now the display recovers by itself once the folder is back.

A modal message box keeps pumping messages, so a tick may arrive while a confirmation is open and change the buttons behind it. That seems harmless to me: the dialog's answer is handled separately, and the header describes a confirmed reset as writing the same set of paths, so a marker that appeared in the meantime would probably just be rewritten. It is still worth trying by hand.

A test should give the screen focus with no marker, create the file, let a little more than one interval pass, and expect Perform disabled and Cancel enabled; then delete the file and expect the reverse. It should also take focus away, change the file, and confirm that nothing moves until focus returns. A last case would make a tick throw and check that only one error is logged. The header comment changes as well, since it names focus and actions as the only occasions on which the marker is read.

@@ -2,9 +2,10 @@
  * Lets an operator schedule or withdraw an instrument reset by writing or deleting a marker file,
  * InstrumentReset.txt, in the configuration folder. Confirming a reset writes the full paths of
  * tags.xml, configNV.bin and dataNV.bin into that file, one per line, and cancelling deletes the
- * file. Whether the marker exists is the screen's only state. updateControls reads it on each
- * focus and after each successful action, then enables exactly one of the two buttons and sets the
- * status text to match.
+ * file. Whether the marker exists decides everything the screen shows. updateControls reads it on
+ * each focus and after each successful action, then enables exactly one of the two buttons and sets
+ * the status text to match. While the screen has focus, a timer repeats the check, so a marker that
+ * is written or deleted elsewhere shows up without leaving the screen.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         {
             if (disposing)
             {
+                // Disposing the timer also stops it, in case the screen still had focus.
+                markerTimer.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -147,6 +151,22 @@
         private HmiButton btCancelInstrumentReset;
         private HmiLabel lbStatusVal;
 
+        /// <summary>
+        /// Time between two checks of the marker file while the screen has focus, in milliseconds.
+        /// </summary>
+        private const int MARKER_CHECK_INTERVAL = 2000;
+
+        /// <summary>
+        /// Runs only between OnGotFocus and OnLostFocus. It ticks on the UI thread, so its handler
+        /// may touch the controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer markerTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The state updateControls displayed last: true when the screen shows a pending reset.
+        /// </summary>
+        private bool shownPending = false;
+
 
         /// <summary>
         /// Constructor for the InstrumentReset class
@@ -159,6 +179,10 @@
             // shell exists.
             InitializeComponent();
             applySkin();
+
+            // The timer is only prepared here; OnGotFocus starts it.
+            markerTimer.Interval = MARKER_CHECK_INTERVAL;
+            markerTimer.Tick += new System.EventHandler(this.markerTimer_Tick);
         }
 
         /// <summary>
@@ -202,8 +226,12 @@
             try
             {
                 // Buttons and status are refreshed every time the screen gains focus, so they
-                // follow whether the marker file exists at that moment.
+                // start out matching the marker file.
                 updateControls();
+
+                // From here on the timer follows the marker file until focus is lost. It is not
+                // started when the refresh above fails.
+                markerTimer.Start();
             }
             catch (Exception ex)
             {
@@ -228,6 +256,8 @@
 
             try
             {
+                // Nobody is looking at the screen any more, and the next focus refreshes it anyway.
+                markerTimer.Stop();
             }
             finally
             {
@@ -304,15 +334,48 @@
         }
 
         /// <summary>
+        /// Handle Marker Timer Tick
+        /// </summary>
+        private void markerTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The controls are only touched when the marker file was written or deleted since
+                // they were last updated.
+                if (isResetPending() != shownPending)
+                {
+                    updateControls();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopping the timer keeps a lasting fault from being logged on every tick. The
+                // next focus tries again.
+                markerTimer.Stop();
+                HmiScreen.Shell.Log.Error(String.Format("{0} marker file check error: {1}", Title, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Check whether the marker file of a pending reset exists
+        /// </summary>
+        /// <returns>true if a reset is pending</returns>
+        private bool isResetPending()
+        {
+            return File.Exists(Path.Combine(Configuration.ConfigFolder, INSTRUMENT_RESET_FILE));
+        }
+
+        /// <summary>
         /// Update Controls
         /// </summary>
         private void updateControls()
         {
-            string filePath = Path.Combine(Configuration.ConfigFolder, INSTRUMENT_RESET_FILE);
+            // Remembered so that the timer can tell when the display is out of date.
+            shownPending = isResetPending();
 
             // While a reset is pending, Perform is disabled and Cancel is enabled, and otherwise
             // the reverse, so only the action that fits the current state can be pressed.
-            if (File.Exists(filePath))
+            if (shownPending)
             {
                 btPerformInstrumentReset.Enabled = false;
                 btCancelInstrumentReset.Enabled = true;
